A color palette spaces its colors according to how many items are unfiltered, yet every filtered item still uses up a position. When filtered items sit between visible ones, two visible items can land on the same color although the palette has plenty left, which defeats the point of telling them apart. Make it possible to choose, per palette, that filtered items take no position, so visible items get consecutive colors. Palettes that do not ask for this must color exactly as they do now. Changing the choice on a live palette should notify listeners that colors may have shifted.

The palette mixes two different ways of counting. The step is derived from how many items are unfiltered, as the header comment says, but the walk in GetColor runs step += paletteStep for every entry that is not the one being looked up, filtered or not. The spacing is therefore sized for the visible items while the positions are counted over all of them. As long as nothing is filtered the two agree; once something is, the visible items can run past the end of the palette and wrap early.

The numbers in the GetColor comment make a good example: 10 colors and 3 unfiltered items give a step of 2. Take the order A, then four filtered items, then B, then C. A gets palette[0]. By the time the walk reaches B, step has grown five times to 10, and 10 % 10 is 0, so B gets palette[0] as well. C reaches 12 and gets palette[2]. Two of three visible items share a color while most of the palette goes unused. If the filtered entries do not advance the step, B is reached at 2 and C at 4, so the three get palette[0], palette[2] and palette[4].

I don't want to change this for everyone. Keeping the slot is documented behavior, and it has a real advantage: an item's position does not depend on whether the items before it are filtered. BillShardPalette overrides GetItemFiltered, so a silent switch could recolor bills on screens that people already know. An opt-in property, AreFilteredItemsSkipped, false unless set, leaves that decision to whoever creates the palette. It is a plain bool field, so the default needs no constructor work, and callers that use object initializers can set it there without another constructor overload.

The alternative would be to size the step from all items instead of the unfiltered ones. That would make the two counts agree too, but it packs the visible colors closer together just because hidden items exist, and it would alter existing results. Skipping in the walk fits the step as it is already derived, so the cached value needs no recomputation when the option changes, and it does not matter whether the option is set before or after Items.

In the walk, the advance becomes conditional on !areFilteredItemsSkipped || !GetItemFiltered(i). The order matters: with the option off, the first half is already true, so the filter is not consulted for the entries passed over and the sum builds up exactly as today. With it on, each earlier entry costs one filter call per lookup, which seems acceptable for a walk that is linear anyway. The looked-up entry itself returns before the advance, so a filtered item still gets the filtered color either way.

The setter ignores an unchanged value, stores the new one, and only then raises Updated, so a listener that asks for colors in its handler already sees the new positions. ShardBar and TableView both subscribe to Updated, so they should pick up a switch on a live palette. PropertyChanged follows with the property's name, as with the neighboring option.

One limit is worth keeping in mind. With skipping on, an item's position depends on the filter state of the items before it at the moment of the call. If a filter result changes without the collection changing, later colors can shift without this class announcing it. A subclass whose filter depends on its own state probably has to handle that itself; I leave it out of this option, but the property comment should say that positions follow the filter.

Tests should pin the A, four filtered, B, C case with 10 colors: palette[0], palette[0], palette[2] by default, and palette[0], palette[2], palette[4] with skipping on. They should also check that the filtered entries get the filtered color in both modes, that a list without filtered items gives the same colors in both modes, and that Updated fires once on a real switch and not when the same value is assigned again. The comments on the step and on GetColor describe filtered items as always counting, so they need to mention the option.

@@ -5,7 +5,8 @@
  * filtered or unknown items get a separate color, transparent by default. A float step, derived
  * from how many items are unfiltered, is cached in paletteStep. It is recomputed when Items is
  * replaced, or when an observable collection reports a change while that is enabled, and Updated
- * then tells listeners that colors may have shifted.
+ * then tells listeners that colors may have shifted. Filtered items use up a position like any
+ * other item, unless AreFilteredItemsSkipped is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,12 @@
 		Binding itemsBinding;
 		MBColor[] palette;
 		/// <summary>
-		/// Distance in palette indexes between consecutive items; set to 1 while Items is null.
+		/// Distance in palette indexes between consecutive items, or between consecutive unfiltered
+		/// items when filtered ones are skipped; set to 1 while Items is null.
 		/// </summary>
 		float paletteStep;
 		bool isUpdateOnCollectionChangeEnabled;
+		bool areFilteredItemsSkipped;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler Updated;
@@ -88,6 +91,29 @@
 
 				isUpdateOnCollectionChangeEnabled = value;
 				OnPropertyChanged("IsUpdateOnCollectionChangeEnabled");
+			}
+		}
+
+		/// <summary>
+		/// When true, filtered items take no palette position, so unfiltered items get consecutive
+		/// colors; an item's color then depends on which items before it are filtered. When false,
+		/// the default, every item takes a position.
+		/// </summary>
+		public bool AreFilteredItemsSkipped
+		{
+			get
+			{
+				return areFilteredItemsSkipped;
+			}
+			// The step depends only on the unfiltered count, so it stays valid here.
+			set
+			{
+				if (areFilteredItemsSkipped == value)
+					return;
+
+				areFilteredItemsSkipped = value;
+				OnUpdated();
+				OnPropertyChanged("AreFilteredItemsSkipped");
 			}
 		}
 
@@ -181,8 +207,10 @@
 
 		/// <summary>
 		/// Matches by id, not by reference, so the first entry with an equal id decides the color.
-		/// Filtered items still advance the step and keep their slot. Example: 10 colors and 3
-		/// unfiltered items give cnt 5 and step 2, so the third item gets palette[4]. An item
+		/// Filtered items advance the step and keep their slot, unless AreFilteredItemsSkipped is
+		/// set. Example: 10 colors and 3 unfiltered items give cnt 5 and step 2, so the third item
+		/// gets palette[4]. With four filtered items between the first and the second unfiltered
+		/// one, the second gets palette[0] again, or palette[2] if they are skipped. An item
 		/// missing from Items, or a null Items, gets the filtered color.
 		/// </summary>
 		public MBColor GetColor(T item)
@@ -199,7 +227,9 @@
 							return GetColorForFilteredItem(item);
 						return palette[(int)(step % palette.Length)];
 					}
-					step += paletteStep;
+					// The filter is only asked when skipping is on.
+					if (!areFilteredItemsSkipped || !GetItemFiltered(i))
+						step += paletteStep;
 				}
 			}
 			return GetColorForFilteredItem(item);
